Server folder names are looked up everywhere by a trimmed, case-insensitive match. Nothing on the write side respects that rule. Renaming a folder can give it surrounding spaces, an empty name, or the name of another folder in different casing. Assigning a group to "work" while "Work" exists may start a second folder. After that, getSingle, updateServerFolder and deleteServerFolder either miss the folder or throw because more than one folder matches.

Writes should keep folder names trimmed, non-empty and distinct apart from case. A rename that would collide should be skipped. An empty folder name on assignment should be a no-op that returns null.

Every action in this controller that finds a folder by name does it the same way. GetSingle uses Single, and UpdateServerFolder and DeleteServerFolder use SingleOrDefault. All three compare the stored category Name to a key with StringComparison.OrdinalIgnoreCase, and the update and delete paths trim the key first. So the lookups treat names as unique apart from case and assume stored names carry no surrounding whitespace. If two categories match, Single and SingleOrDefault throw. If a stored name has leading or trailing spaces, a trimmed key never matches it.

The write paths do not keep to those assumptions. UpdateServerFolder passes newName straight to categoryItem.SetName, without trimming and without checking whether another category already uses that name. Take folders "Work" (id 3) and "Home" (id 4). Today updateServerFolder with displayKey "Work" and newName "home" renames id 3 to "home". From then on getSingle("Home") throws because two entries match, and updateServerFolder or deleteServerFolder with "home" throws inside SingleOrDefault. Neither folder can be renamed or deleted through this controller again. Renaming "Work" to " Office " stores the spaces. Then getSingle("Office") throws for lack of a match, and update and delete with "Office" silently do nothing.

SetServerFolder has the same gap from the other side. It hands folderName to SetCategoryAsync as it arrives. How SetCategoryAsync resolves the name is probably a find-or-create by name, but whether that comparison ignores case still has to be checked. If it does not, assigning to "work" while "Work" exists creates a second folder, which again breaks the lookups.

The cause is that the normalization rule lives only in the readers. I want it applied on the writers. I add two small private static helpers at the end of the controller. NormalizeFolderName trims a name and returns null when nothing is left, or when the input is null. FindByFolderName returns the first category whose name equals a given name case-insensitively, optionally skipping one category id. I use string.Equals rather than a.Name.Equals there so a stored null name cannot throw in the new check. The exclusion parameter is an int? with a null default, not 0, because 0 is what GetDefaults uses for the non-stored Neutral entry, and I do not want to rely on 0 never being a real id.

In UpdateServerFolder the lookup of the folder being renamed stays exactly as it is, including its exception when duplicates already exist. Only what follows changes. No match still skips the rename. Otherwise the new name is normalized. If it is empty, or FindByFolderName finds a different category with that name, the action returns without writing. Because the folder's own id is excluded, changing only the casing of its own name ("work" to "Work") is still allowed. With the example above, the "Work" to "home" rename is skipped, and " Office " is stored as "Office". I chose to skip silently instead of throwing or returning an error. That matches how this action already treats a missing folder and how every write action treats a ModifyNotAllowed token. The method returns a plain Task, so there is no result to carry a message anyway.

In SetServerFolder the folder name is normalized before anything is built. An empty or whitespace-only name returns null, the same result a ModifyNotAllowed token gets. That avoids creating a folder that no lookup could ever reach. Otherwise I load all categories with CancellationToken.None, like the other write paths. If one already matches apart from case, I pass its stored spelling to SetCategoryAsync. Assigning to "work" then goes into the existing "Work" whether or not SetCategoryAsync compares case-insensitively itself. If it already does, the extra step is harmless. The returned CategoryViewModel still comes from what SetCategoryAsync returns, so the id and name the UI sees are those of the real folder.

I considered trimming or deduplicating stored names on read instead, inside GetSingle and the lookups. That would hide the problem for data that is already duplicated, but the bad state would still be written in the first place. It would also change what the read actions return. Fixing the writers keeps every read result as it is today and stops new duplicates. Folders that are already duplicated still make the lookups throw, and cleaning them up is a separate task.

Edge cases. The permission checks stay first in both actions, so an unauthorized call never reaches the extra database read. A rename to exactly the current name is not treated as a collision because of the id exclusion, and it is written as before. A null newName used to reach SetName and now becomes a skipped rename. A null displayKey still throws at Trim in the unchanged lookup. The collision check compares stored names without trimming them, the same way the existing lookups do, so it flags exactly the names those lookups would confuse. The file header gains a sentence about names being trimmed and kept distinct apart from case, and the new comments in both actions explain the skips.

Tests should pin down several cases. With "Work" and "Home" stored, renaming "Work" to "home" or "HOME" leaves both unchanged. Renaming "Work" to " Office " stores "Office". Renaming "Work" to "WORK" stores "WORK". Renaming to "   " changes nothing. setServerFolder with folderName "work" passes "Work" to SetCategoryAsync. setServerFolder with folderName "  " returns null without calling SetCategoryAsync. Under ModifyNotAllowed, both actions still return before touching the database.

@@ -5,7 +5,8 @@
  * write actions check permissions in a fixed order. A token authorized for ModifyNotAllowed turns
  * the call into a silent no-op; otherwise EditServerFolders is asserted before anything is
  * written. Folder assignments are keyed by the report group type's schema name plus a hash of the
- * display key.
+ * display key. Folder names are written trimmed, and the write actions keep names that differ only
+ * in case from appearing as separate folders, because every name lookup here ignores case.
  */
 using System.Linq;
 
@@ -110,6 +111,18 @@
 				return null;
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditServerFolders);
 
+			// Folder names are stored trimmed. An empty name is ignored like a ModifyNotAllowed call,
+			// and a name that matches an existing folder apart from case reuses that folder's stored
+			// spelling, so the group lands in the existing folder instead of a near-duplicate that
+			// the name lookups could no longer tell apart.
+			var normalizedFolderName = NormalizeFolderName(folderName);
+			if (normalizedFolderName == null)
+				return null;
+			var allCategories = await _categoryDatabase.GetAllCategoriesAsync(CancellationToken.None);
+			var existingCategory = FindByFolderName(allCategories, normalizedFolderName);
+			if (existingCategory != null)
+				normalizedFolderName = existingCategory.Name;
+
 			// The key is the schema name for the report group type plus a hash of displayKey.
 			// ClearServerFolder derives it the same way, so clearing with the same type and
 			// display key targets the group this call assigned.
@@ -118,7 +131,7 @@
 				displayKey, name, (ManicTime.Shared.Reporting.ReportGroupType)type);
 
 			// CancellationToken.None means an aborted request does not cancel the write.
-			var categoryGroup = await _categoryDatabase.SetCategoryAsync(new[] { group }, folderName, cancellationToken: CancellationToken.None);
+			var categoryGroup = await _categoryDatabase.SetCategoryAsync(new[] { group }, normalizedFolderName, cancellationToken: CancellationToken.None);
 			return new CategoryViewModel(categoryGroup.CategoryId, categoryGroup.Name);
 		}
 
@@ -149,8 +162,17 @@
 			// The trimmed key is matched against category names case-insensitively. No match skips
 			// the rename, and more than one match makes SingleOrDefault throw.
 			var categoryItem = allCategories.SingleOrDefault(a => a.Name.Equals(displayKey.Trim(), StringComparison.OrdinalIgnoreCase));
-			if (categoryItem != null)
-				await _categoryDatabase.UpdateCategoryAsync(categoryItem.SetName(newName), cancellationToken: CancellationToken.None);
+			if (categoryItem == null)
+				return;
+
+			// The new name is stored trimmed. An empty name, or one that another folder already uses
+			// apart from case, would leave a folder the lookups above cannot find or cannot tell
+			// apart, so the rename is skipped. Changing the casing of this folder's own name is
+			// still allowed because the folder itself is excluded from the check.
+			var normalizedNewName = NormalizeFolderName(newName);
+			if (normalizedNewName == null || FindByFolderName(allCategories, normalizedNewName, categoryItem.CategoryId) != null)
+				return;
+			await _categoryDatabase.UpdateCategoryAsync(categoryItem.SetName(normalizedNewName), cancellationToken: CancellationToken.None);
 		}
 
 		[Authorize]
@@ -168,5 +190,28 @@
 			if (categoryItem != null)
 				await _categoryDatabase.DeleteCategoryAsync(categoryItem.CategoryId, CancellationToken.None);
 		}
+
+		/// <summary>
+		/// Trims a folder name supplied by the UI. Returns null when nothing is left, because an
+		/// empty or whitespace-only name could never be found again by the name lookups.
+		/// </summary>
+		private static string NormalizeFolderName(string folderName)
+		{
+			if (folderName == null)
+				return null;
+			var trimmed = folderName.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Returns the first stored category whose name matches folderName case-insensitively,
+		/// skipping the category with excludedCategoryId, or null when there is none.
+		/// </summary>
+		private static ManicTime.Shared.Categories.Category FindByFolderName(ManicTime.Shared.Categories.Category[] categories,
+			string folderName, int? excludedCategoryId = null)
+		{
+			return categories.FirstOrDefault(a => a.CategoryId != excludedCategoryId
+				&& string.Equals(a.Name, folderName, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
